The two share tests each build the nested PUT /ShareFolder body by hand and dig the share id out of shareInfo.shareFolder.syncWebFolderId themselves. The edit and view shares repeat a long, near-identical one-line object. Sharing a folder to get its id should be one plain step, so that new share tests stay short. The bodies sent and the checks made must stay exactly as they are.

ShareNotification_SetAndRead_UnknownShare400 and ShareForms_EditCreates_ViewRefused both create shares the same way. Each sends PUT /ShareFolder with an anonymous object nested as shareInfo.browseInfo.path, optionally with a users array granting bob a permission. Each then reads the id from shareInfo.shareFolder.syncWebFolderId. The notification test casts that id to int and puts it into its body as shareId. The forms test interpolates the raw JToken into the Createfolder route twice. So the shape of the share request and the place the id lives are spelled out three times. The edit and view lines differ only in path and permission, but each is a single very long line that is hard to compare.

I want one private helper beside Send, Upload and Metadata. It takes the folder path and an optional permission for bob, and returns the share id as an int. A null permission gives the body with no users array at all, which is the body the notification test sends now. I do not pass a null users field, because the serializer probably writes it out as "users": null and that would change the request. So the helper picks one of the two anonymous shapes and casts to object so the conditional type-checks. The new { path } shorthand still produces a property named path, so the JSON stays byte-for-byte what the tests send today. I return int, not the JToken, because the notification test already needs an int for its body. Keeping a number there matters, because a string shareId would change the payload. I also considered a general helper that takes a whole users array. With only bob ever granted anything here, that adds noise for no gain.

In the forms test the routes change from interpolating a JToken to interpolating an int. For an integer JValue both render the same digits, so for an id of 7 the route is /Drive/Share/7/Action/Createfolder either way. If share creation failed, the old code would already throw on the missing shareInfo before building the route, and the new cast throws too. So the failure is no quieter than before, and the check is no weaker. All assertions stay untouched.

The notification test's comment explains why the id comes from syncWebFolderId. That reasoning moves into the helper's summary, and the comment at the call site keeps only that the share has no users. The forms test's comment about sharing two folders to bob, one with edit and one with view, stays true as written.

As an example, ShareFolder("/notified") sends { shareInfo: { browseInfo: { path: "/notified" } } }, the same as before. ShareFolder("/drive-view", "view") sends the browseInfo plus users [{ user: { userName: "bob" }, permission: "view" }], matching today's view share. Bob's create through the view share still expects 403.

@@ -69,6 +69,21 @@
             return Send(HttpMethod.Get, "/drive/action/metadata?path=" + path);
         }
 
+        /// <summary>
+        /// Shares the folder at the given path and returns the share id, read from
+        /// shareInfo.shareFolder.syncWebFolderId because the share routes take that id. Without a
+        /// permission the share is created with no users; with one, bob is its only user and holds
+        /// that permission.
+        /// </summary>
+        private async Task<int> ShareFolder(string path, string bobPermission = null)
+        {
+            object body = bobPermission == null
+                ? (object)new { shareInfo = new { browseInfo = new { path } } }
+                : new { shareInfo = new { browseInfo = new { path }, users = new[] { new { user = new { userName = "bob" }, permission = bobPermission } } } };
+            JToken share = await Send(HttpMethod.Put, "/ShareFolder", body);
+            return (int)share["shareInfo"]["shareFolder"]["syncWebFolderId"];
+        }
+
         [Fact]
         public async Task Stores_DriveContentStoreAndQuota()
         {
@@ -277,10 +292,8 @@
         public async Task ShareNotification_SetAndRead_UnknownShare400()
         {
             await Upload("n.txt", "/notified");
-            // The share is created with no users, and its id is read from
-            // shareInfo.shareFolder.syncWebFolderId because the notification routes take that id.
-            JToken share = await Send(HttpMethod.Put, "/ShareFolder", new { shareInfo = new { browseInfo = new { path = "/notified" } } });
-            int shareId = (int)share["shareInfo"]["shareFolder"]["syncWebFolderId"];
+            // The share is created with no users.
+            int shareId = await ShareFolder("/notified");
 
             await Send(HttpMethod.Put, "/Drive/Share/Notification", new { shareId, notification = true });
             JToken read = await Send(HttpMethod.Get, $"/Drive/Share/{shareId}/Notification");
@@ -355,13 +368,13 @@
             await Upload("s.txt", "/drive-view");
             // Two folders are shared to bob, one with edit permission and one with view
             // permission, and the calls below act through each share.
-            JToken edit = await Send(HttpMethod.Put, "/ShareFolder", new { shareInfo = new { browseInfo = new { path = "/drive-edit" }, users = new[] { new { user = new { userName = "bob" }, permission = "edit" } } } });
-            JToken view = await Send(HttpMethod.Put, "/ShareFolder", new { shareInfo = new { browseInfo = new { path = "/drive-view" }, users = new[] { new { user = new { userName = "bob" }, permission = "view" } } } });
+            int editShare = await ShareFolder("/drive-edit", "edit");
+            int viewShare = await ShareFolder("/drive-view", "view");
 
             // The path is relative to the share root, so bob's /by-bob lands at /drive-edit/by-bob
             // in alice's drive.
-            JToken created = await ServerFixture.Send(bob, HttpMethod.Post, $"/Drive/Share/{edit["shareInfo"]["shareFolder"]["syncWebFolderId"]}/Action/Createfolder", new { path = "/by-bob" });
-            JToken refused = await ServerFixture.Send(bob, HttpMethod.Post, $"/Drive/Share/{view["shareInfo"]["shareFolder"]["syncWebFolderId"]}/Action/Createfolder", new { path = "/by-bob" });
+            JToken created = await ServerFixture.Send(bob, HttpMethod.Post, $"/Drive/Share/{editShare}/Action/Createfolder", new { path = "/by-bob" });
+            JToken refused = await ServerFixture.Send(bob, HttpMethod.Post, $"/Drive/Share/{viewShare}/Action/Createfolder", new { path = "/by-bob" });
 
             Assert.Equal("/by-bob", (string)created["path"]);
             Assert.Equal("by-bob", (string)(await Metadata("/drive-edit/by-bob"))["name"]);
